A guild list row only looks right the first time it is filled. Filling it again as a member row pushes the title, grade icon and nickname further left each time, and the hidden or elder grade icon, the face and the button state of the previous entry can carry over. Make a row safe to fill repeatedly, with either guild or member info, so lists can refresh rows in place. A first fill must look as it does today. A row must also stop holding the previous entry's info of the other kind, and repeated fills should not keep creating materials.

The row is written as if each object is filled exactly once. Everything in RefreshData acts on whatever state the widgets are in when it runs, and several of those actions are one-way. On a fresh row that is fine, because the state is the prefab's. On a row that has already shown something, the outcome depends on what it showed before.

The clearest case is the layout. For eGuildInfo the code reads the current localPosition of the title, the grade icon and the nickname, takes 20 from x and writes it back. The comment there even says that each refresh moves them another 20 units left. Suppose the title rests at x = 100. The first member fill puts it at 80, the second at 60, the third at 40. With positions measured from the resting place, every one of those fills gives 80.

The grade icon has the same kind of problem. A m_byUserGrade above 1 switches its object off, and the grade 1 branch assigns the elder texture without switching the object back on. Fill a row with grade 2 and then with grade 1, and today the elder texture lands on an inactive object. The reverse also goes wrong: grade 1 followed by grade 0 matches neither condition, so the elder icon stays on a member who should have the prefab's icon.

The face is subtler. It is set only when GetUnitInfo returns something. If the lookup gives null on a fresh row, the prefab's face stays. On a reused row the previous member's face stays, next to another member's nickname, and the attribute sprite goes with it. The buttons share the flaw in a smaller way: the comment on RefreshBtn says a list type outside the named ones leaves both as they were, which on a reused row means as the last entry left them.

I could patch each of these where it occurs: add a SetActive(true) in one branch, an else for the null unit, a flag for the shift. That leaves every future branch responsible for undoing every other branch, as the present branches already are. I prefer one rule: a fill begins by putting the row back to how it was in Awake, and only then applies what the entry needs. KeepRowDefaults records that state, ResetRow restores it, and the two sit next to each other so that they stay matched.

Recording in Awake is the right moment, because the widgets have just been looked up and nothing in this class has touched them yet. It does rest on one assumption: that nobody else moves these children between Awake and the first fill and expects the move to survive. I think that is safe for labels and icons inside a row, but it should be checked against the prefab's anchors.

The first fill has to keep its look, so I restore recorded values and avoid fixed ones. If the prefab has the grade icon inactive, ResetRow leaves it inactive, and the grade 1 branch does not force it on, exactly as now. The same goes for the two buttons: ResetRow sets them to their recorded state and RefreshBtn decides afterwards, so a list type it does not name shows the prefab's buttons, which is what a fresh row shows today. ResetRow must therefore run before RefreshBtn.

The grade icon needs some care in both helpers. Awake runs for every row, while the icon is needed for member rows, and I cannot rule out that a prefab used only for guild entries lacks that child. A row like that must not start failing because Awake now reads the icon, so both helpers skip it when it is null. I add no such check for the other widgets, which both kinds of row very probably have.

For the shift itself I write the three positions as the recorded position minus a vector built from MEMBER_SHIFT_X. Since ResetRow has just run, subtracting from the current position would give the same number, but computing from the recorded position makes the statement correct by itself and does not depend on the order of calls. The distance stays 20 units.

Materials are the other thing that grows with repeated fills. Each member fill creates a new Material for the face when the leader unit is known, and another for the elder icon when the grade is 1. Nothing in those lines releases the one it replaces, and Unity does not free such objects just because the reference is gone. Refreshing one grade 1 row with a known leader unit ten times makes twenty materials today. With SetIcon, each of the two widgets gets a material on first use and keeps it, so the same ten fills make two. The shader and the texture lookup stay as they are, and GetTex is asked once per icon instead of twice.

Each row needs its own materials, because the texture is written onto the material as well as onto the widget. A static material shared by all rows would have every row overwrite the others' texture. One per widget costs what a first fill costs today, so it is no worse for lists that never reuse rows. One detail to check in the editor is a prefab whose UITexture uses a special shader without a material, since restoring a null material probably falls back to the default shader.

The two SetData overloads each store their own info object and leave the other in place. On a fresh row, passing a list type that does not fit the overload fails at once, because the info it reads is null. On a reused row it would quietly show the earlier entry instead. Setting the other reference to null makes a reused row behave like a fresh one here too. Correct pairings are unaffected, since the header already says the type must match the overload.

Callers need no change. The guild page passes its entry and its list type, and the guild info popup passes eGuildInfo, through the same two signatures. Both probably build new rows for each list today, so they should see the same result as before, and they gain the option of refilling the rows they already hold.

A test should fill one row several times and compare it with a fresh row given the same entry. The sequences worth pinning are the same member twice, with equal positions both times; grade 2 then grade 1, with the elder icon active; grade 1 then grade 0, with the prefab's icon back; a known leader unit followed by an unknown one, with the prefab's face and attribute sprite; and member then guild, with title and nickname at their resting positions. It should also check that the face material is the same object after a second member fill.

@@ -3,7 +3,8 @@
  * member (eGuildInfo). Each SetData overload stores one info object and calls RefreshData, which
  * for eGuildInfo reads only the member info and otherwise only the guild info, so the list type
  * must match the overload used. The row's buttons get event keys and arguments that handlers
- * elsewhere act on.
+ * elsewhere act on. A row may be filled again at any time, with either kind of info: every fill
+ * starts from the look the row had in Awake, so nothing shown for the entry before carries over.
  */
 using UnityEngine;
 using JClass;
@@ -29,6 +30,26 @@
 	private JGuildUserListInfo m_jGuildUserListInfo = null;
 	
 	private PageGuild m_pageGuild = null;
+	
+	// How far member rows move title, grade icon and nickname to the left.
+	private const float MEMBER_SHIFT_X = 20f;
+	
+	// The row as the prefab has it, kept in Awake. ResetRow goes back to this before each fill.
+	private Vector3 m_vTitlePos = Vector3.zero;
+	private Vector3 m_vMasterNickPos = Vector3.zero;
+	private Vector3 m_vGradeIconPos = Vector3.zero;
+	private bool m_bGradeIconActive = false;
+	private bool m_bBtnJoinActive = false;
+	private bool m_bBtnCancelActive = false;
+	private Material m_matFaceDefault = null;
+	private Texture m_texFaceDefault = null;
+	private Material m_matGradeIconDefault = null;
+	private Texture m_texGradeIconDefault = null;
+	private string m_strAttributeDefault = null;
+	
+	// The row's own materials, made on first use and kept for later fills.
+	private Material m_matFace = null;
+	private Material m_matGradeIcon = null;
 	
 	void Awake()
 	{
@@ -45,6 +66,8 @@
 		m_transBtnJoin = transform.FindChild("BtnJoin");
 		m_transBtnCancel = transform.FindChild("BtnCancel");
 		
+		KeepRowDefaults();
+		
 		// RefreshBtn reads m_bMyGuildExist from this page, so Info.pgGuild must be set before rows
 		// are created.
 		if(Info.pgGuild != null)
@@ -70,18 +93,22 @@
 	public void SetData(JGuildListInfo jInfo, PageGuild.EListType eType)
 	{
 		m_jGuildListInfo = jInfo;
+		m_jGuildUserListInfo = null;
 		RefreshData(eType);
 	}
 	
 	
 	public void SetData(JGuildUserListInfo jInfo, PageGuild.EListType eType)
 	{
+		m_jGuildListInfo = null;
 		m_jGuildUserListInfo = jInfo;		
 		RefreshData(eType);
 	}
 	
 	private void RefreshData(PageGuild.EListType eType)
 	{
+		// Must come first: everything below only sets what differs from the prefab.
+		ResetRow();
 		RefreshBtn(eType);
 		
 		string[] arrKeys = null;
@@ -89,7 +116,8 @@
 		
 		if(eType == PageGuild.EListType.eGuildInfo)
 		{
-			// Grade 1 gets the elder icon below; any grade above 1 hides the icon.
+			// Grade 1 gets the elder icon below; any grade above 1 hides the icon. ResetRow has
+			// already undone the icon state of the entry before.
 			if(m_jGuildUserListInfo.m_byUserGrade > 1)
 			{
 				m_uiUserGradeIcon.gameObject.SetActive(false);
@@ -103,9 +131,7 @@
     		JDictUnitInfo jInfo = JData.Unit.GetUnitInfo(m_jGuildUserListInfo.m_sLeaderUnitID);
 			if (jInfo != null)
 			{
-				m_uiFace.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				m_uiFace.material.mainTexture = ContainerSys.UITexContainer.single.GetTex(jInfo.m_strIcon);
-				m_uiFace.mainTexture = ContainerSys.UITexContainer.single.GetTex(jInfo.m_strIcon);
+				SetIcon(m_uiFace, ref m_matFace, jInfo.m_strIcon);
 				
 				// The attribute sprite name is "Base" plus the attribute's initial in upper case.
 				string text = string.Empty + Stat.colInitial[(int)jInfo.m_eAttribute];
@@ -114,24 +140,15 @@
 			
 			if(m_jGuildUserListInfo.m_byUserGrade == 1)
 			{
-				m_uiUserGradeIcon.material = new Material(Shader.Find("Unlit/Transparent Colored"));
-				m_uiUserGradeIcon.material.mainTexture = ContainerSys.UITexContainer.single.GetTex("Icon_Guild_Elder");
-				m_uiUserGradeIcon.mainTexture = ContainerSys.UITexContainer.single.GetTex("Icon_Guild_Elder");
+				SetIcon(m_uiUserGradeIcon, ref m_matGradeIcon, "Icon_Guild_Elder");
 			}
 			
-			// Shifts are relative to the current positions, so each refresh in this mode moves
-			// title, icon and nickname another 20 units left.
-			Vector3 localPos = m_uiTitle.transform.localPosition;
-			localPos.x -= 20f;
-			m_uiTitle.transform.localPosition = localPos;
-			
-			localPos = m_uiUserGradeIcon.transform.localPosition;
-			localPos.x -= 20f;
-			m_uiUserGradeIcon.transform.localPosition = localPos;
-			
-			localPos = m_uiMasterNick.transform.localPosition;
-			localPos.x -= 20f;
-			m_uiMasterNick.transform.localPosition = localPos;
+			// Shifts are measured from the positions kept in Awake, so filling a row again does
+			// not move title, icon and nickname any further.
+			Vector3 vShift = new Vector3(MEMBER_SHIFT_X, 0f, 0f);
+			m_uiTitle.transform.localPosition = m_vTitlePos - vShift;
+			m_uiUserGradeIcon.transform.localPosition = m_vGradeIconPos - vShift;
+			m_uiMasterNick.transform.localPosition = m_vMasterNickPos - vShift;
 			
 			// The visit_user handler receives the account UID and the nickname.
 			arrKeys = new string[2];
@@ -179,8 +196,75 @@
 	}
 	
 	/// <summary>
+	/// Records the prefab state of everything a fill may change and a later fill may not set
+	/// itself. Keep in step with ResetRow.
+	/// </summary>
+	private void KeepRowDefaults()
+	{
+		m_vTitlePos = m_uiTitle.transform.localPosition;
+		m_vMasterNickPos = m_uiMasterNick.transform.localPosition;
+		
+		m_matFaceDefault = m_uiFace.material;
+		m_texFaceDefault = m_uiFace.mainTexture;
+		m_strAttributeDefault = m_uiAttribute.spriteName;
+		
+		m_bBtnJoinActive = m_transBtnJoin.gameObject.activeSelf;
+		m_bBtnCancelActive = m_transBtnCancel.gameObject.activeSelf;
+		
+		// Only member rows need the grade icon, so a guild row may do without it.
+		if(m_uiUserGradeIcon != null)
+		{
+			m_vGradeIconPos = m_uiUserGradeIcon.transform.localPosition;
+			m_bGradeIconActive = m_uiUserGradeIcon.gameObject.activeSelf;
+			m_matGradeIconDefault = m_uiUserGradeIcon.material;
+			m_texGradeIconDefault = m_uiUserGradeIcon.mainTexture;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the row back to the state recorded by KeepRowDefaults.
+	/// </summary>
+	private void ResetRow()
+	{
+		m_uiTitle.transform.localPosition = m_vTitlePos;
+		m_uiMasterNick.transform.localPosition = m_vMasterNickPos;
+		
+		m_uiFace.material = m_matFaceDefault;
+		m_uiFace.mainTexture = m_texFaceDefault;
+		m_uiAttribute.spriteName = m_strAttributeDefault;
+		
+		m_transBtnJoin.gameObject.SetActive(m_bBtnJoinActive);
+		m_transBtnCancel.gameObject.SetActive(m_bBtnCancelActive);
+		
+		if(m_uiUserGradeIcon != null)
+		{
+			m_uiUserGradeIcon.transform.localPosition = m_vGradeIconPos;
+			m_uiUserGradeIcon.gameObject.SetActive(m_bGradeIconActive);
+			m_uiUserGradeIcon.material = m_matGradeIconDefault;
+			m_uiUserGradeIcon.mainTexture = m_texGradeIconDefault;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the named icon on a texture widget. The material belongs to that widget alone, as
+	/// the texture is written onto it too; it is created once and used again by later fills.
+	/// </summary>
+	private void SetIcon(UITexture uiTexture, ref Material matIcon, string strIcon)
+	{
+		if(matIcon == null)
+		{
+			matIcon = new Material(Shader.Find("Unlit/Transparent Colored"));
+		}
+		
+		Texture texIcon = ContainerSys.UITexContainer.single.GetTex(strIcon);
+		matIcon.mainTexture = texIcon;
+		uiTexture.material = matIcon;
+		uiTexture.mainTexture = texIcon;
+	}
+	
+	/// <summary>
 	/// Member rows and players already in a guild get neither button; search rows show cancel,
-	/// recommend rows show join, and any other list type leaves both as they were.
+	/// recommend rows show join, and any other list type leaves both as the prefab has them.
 	/// </summary>
 	private void RefreshBtn(PageGuild.EListType eType)
 	{
